The rachat view model is harder to read and change than it should be. When it selects a cell, fills the chart or builds the grid, it looks up the same cell by its indices again and again, so one wrong index would silently mix two cells. The three chart series are also set up by the same statements written out three times. Make each cell and the series set-up appear only once in each of these places. The selection, amount limits, chart points, legends, labels and grid contents must stay exactly as they are.

The weakness here is repetition, not a wrong result. In the selection loop, the cell being examined is always spelled `this.ValeursRachatArray[i].Echeances[j]`. For the cell whose date matches, that expression is evaluated for the null check, the date comparison, the selection flag, the model date, `EcheanceChoisie` and then the limits lookup. That makes six walks through two collections to reach one object that never changes in between.

The chart loop is worse. For each non-null entry it evaluates `this.ValeursRachat[j][i]` nine times: once for the null check, twice for each of the three points, and twice for the comparison that turns on the simulation curve. The grid builder does the same with `this.ValeursRachat[nMois][i]`, seven times for a non-null cell, and most of those sit on a single very long initializer line.

What bothers me is that the indices do not run in the same order everywhere. The chart goes column by column, so it reads `[j][i]` with `j` as the row, while the grid builder reads `[nMois][i]` with the row first in the loop. Anyone who adds a field to a point or a cell has to copy the right pair of indices, and a swapped pair still compiles. It would then either take an amount from another month or run out of range. Once the cell has a name, that mistake can only be made in one place per loop.

The remedy is a local at the top of each inner loop body: `cellule` in the selection loop, `valeurRachat` in the chart loop and in the grid builder. Everything below reads from that local. All the elements concerned are reference types, since the code already compares them with null or assigns null to them, so the local is the same object and not a copy. That matters for the selection, because `cellule.Valeur.EstSelectionnee = true` has to reach the object held by the grid, and `EcheanceChoisie` has to be that same instance.

I considered turning the selection loops into `foreach`, which would remove the indices entirely. I prefer to keep the counted loops. The body sets properties on the cell and on the model, and those setters probably raise change notifications. An enumerator would throw if anything reacting to one of them touched the collection, whereas an indexed loop would not. The gain over a named local is small, and I want this to carry no new failure mode.

In the limits part, the three branches for the type differ only in which list they read, and each indexes it with the number of the same cell. I keep the three branches and the empty default list, so a type matching none of them still leaves `valeur` empty, and only the index expression becomes `cellule.Valeur.NumeroEcheance`. Pulling the branches out into their own method is possible, but it would move the choice away from the comment that explains the empty case and save nothing, since there is only one such chain here.

The chart set-up is a different form of the same problem. `value`, `argus` and `valeurRachatModifie` each get a legend, an empty point list and an empty `StackGroupName`, through three assignments apiece after three separate constructions. Only the legend differs. A small private static method, `CreerSerie`, takes the legend and returns the ready series, so each series becomes one line that states what is particular to it. It needs no instance state, hence static. Each call creates its own `List<ChartPoint>`, which is essential: a shared list would put the points of all three series together.

The point label is also formatted three times per cell from the same date. I compute it once as `libelle` inside the non-null branch, after the null check, so an empty cell is still skipped before its date is read. The format string remains `MM/yyyy` and the culture is still the ambient one, so the text is identical.

Take a cell dated 1 March 2025 with a `MontantRachat` of 12000, a `MontantArgus` of 11000 and a `MontantResultatSimulation` of 11500. Under the present lines the chart receives points of 12000, 11000 and 11500, all labelled 03/2025 where the date separator is a slash, and `AfficherCourbeSimulation` becomes true because 11500 differs from 12000. Under the new lines it receives the same three points in the same order with the same label, and the flag is set by the same comparison, from one lookup instead of nine. If the simulated amount were 12000 as well, neither form would set the flag for that cell.

For the grid, suppose the same cell has a `NumeroEcheancier` of 7. Both forms give an item whose `NumeroEcheance` is 7 and whose `EstVisible` is true; with a number of 0 both give false. A null entry takes the else branch in both cases. I spread the initializer over one line per property, since the long line is what hides the repeated indexing, and I keep the properties in their present order. In the selection, if 7 is the number of the matching cell and the type is the echeance one, the limits are still read at 7 from `LimitesMontantEcheanceValeurRachat`.

Nothing changes for the rest of the program. The view model is opened by its type, both by a static provider and by a simulator test, and no public or protected member changes its name, signature or meaning. The only new member is private. No new import is needed either, because the helper uses types the chart method already handles.

A test should pin the outcome rather than the shape of the code. I would want a grid with at least one null cell and unequal row and column counts, so that a swapped index shows up. It would check that all three series have equal length, hold separate lists and keep their own legends, and that the labels follow the dates. For the selection, it would check that only cells with the chosen date are flagged and that the limits match the chosen number for each of the three types.

@@ -390,7 +390,8 @@
       {
         for (int j = 0; j < this.ValeursRachatArray[i].Echeances.Count; j++)
         {
-          if (this.ValeursRachatArray[i].Echeances[j].Valeur == null)
+          var cellule = this.ValeursRachatArray[i].Echeances[j];
+          if (cellule.Valeur == null)
           {
             // Cells without a value are neither selected nor cleared.
             continue;
@@ -400,26 +401,26 @@
 
           // Matching on date rather than on the object lets a rebuilt grid with new Echeance
           // instances find the same cell.
-          if (this.ValeursRachatArray[i].Echeances[j].Valeur.DateEchance == echeance.Valeur.DateEchance)
-          {
-            this.ValeursRachatArray[i].Echeances[j].Valeur.EstSelectionnee = true;
-            model.DateEcheance = this.ValeursRachatArray[i].Echeances[j].Valeur.DateEchance;
-            this.EcheanceChoisie = this.ValeursRachatArray[i].Echeances[j];
+          if (cellule.Valeur.DateEchance == echeance.Valeur.DateEchance)
+          {
+            cellule.Valeur.EstSelectionnee = true;
+            model.DateEcheance = cellule.Valeur.DateEchance;
+            this.EcheanceChoisie = cellule;
             // Stays empty when the type is none of the three below, and then the model limits are
             // left unchanged.
             List<double> valeur = new List<double>();
 
             if (this.ReferentielRepository.TypesEvementSimulationValeurRachat.EstEcheance(this.TypeSimulation))
             {
-              valeur = this.SimulationValeurRachatData.LimitesMontantEcheanceValeurRachat[this.ValeursRachatArray[i].Echeances[j].Valeur.NumeroEcheance];
+              valeur = this.SimulationValeurRachatData.LimitesMontantEcheanceValeurRachat[cellule.Valeur.NumeroEcheance];
             }
             else if (this.ReferentielRepository.TypesEvementSimulationValeurRachat.EstDuree(this.TypeSimulation))
             {
-              valeur = this.SimulationValeurRachatData.LimitesMontantParDureeValeurRachat[this.ValeursRachatArray[i].Echeances[j].Valeur.NumeroEcheance];
+              valeur = this.SimulationValeurRachatData.LimitesMontantParDureeValeurRachat[cellule.Valeur.NumeroEcheance];
             }
             else if (this.ReferentielRepository.TypesEvementSimulationValeurRachat.EstMensualite(this.TypeSimulation))
             {
-              valeur = this.SimulationValeurRachatData.LimitesMontantParMensualiteValeurRachat[this.ValeursRachatArray[i].Echeances[j].Valeur.NumeroEcheance];
+              valeur = this.SimulationValeurRachatData.LimitesMontantParMensualiteValeurRachat[cellule.Valeur.NumeroEcheance];
             }
 
             // Limits apply only when the list holds exactly a minimum and a maximum, e.g. [1000,
@@ -432,7 +433,7 @@
           }
           else
           {
-            this.ValeursRachatArray[i].Echeances[j].Valeur.EstSelectionnee = false;
+            cellule.Valeur.EstSelectionnee = false;
           }
         }
       }
@@ -500,21 +501,9 @@
         return;
       }
 
-      LegendAndGroupStackBar value = new LegendAndGroupStackBar();
-      LegendAndGroupStackBar argus = new LegendAndGroupStackBar();
-      LegendAndGroupStackBar valeurRachatModifie = new LegendAndGroupStackBar();
-
-      value.LegendLabel = ValeurRachatResource.LegendeVR;
-      value.Points = new List<ChartPoint>();
-      value.StackGroupName = string.Empty;
-
-      argus.LegendLabel = ValeurRachatResource.LegendeArgus;
-      argus.Points = new List<ChartPoint>();
-      argus.StackGroupName = string.Empty;
-
-      valeurRachatModifie.LegendLabel = ValeurRachatResource.LegendeVRModifie;
-      valeurRachatModifie.Points = new List<ChartPoint>();
-      valeurRachatModifie.StackGroupName = string.Empty;
+      LegendAndGroupStackBar value = CreerSerie(ValeurRachatResource.LegendeVR);
+      LegendAndGroupStackBar argus = CreerSerie(ValeurRachatResource.LegendeArgus);
+      LegendAndGroupStackBar valeurRachatModifie = CreerSerie(ValeurRachatResource.LegendeVRModifie);
 
       // Reset before the scan so the modified series appears only when some cell's
       // MontantResultatSimulation differs from its MontantRachat in this run.
@@ -525,13 +514,15 @@
       {
         for (int j = 0; j < this.ValeursRachat.Count; j++)
         {
-          if (this.ValeursRachat[j][i] != null)
-          {
-            value.Points.Add(new ChartPoint() { Valeur = this.ValeursRachat[j][i].MontantRachat, Libelle = this.ValeursRachat[j][i].Date.ToString("MM/yyyy") });
-            argus.Points.Add(new ChartPoint() { Valeur = this.ValeursRachat[j][i].MontantArgus, Libelle = this.ValeursRachat[j][i].Date.ToString("MM/yyyy") });
-            valeurRachatModifie.Points.Add(new ChartPoint() { Valeur = this.ValeursRachat[j][i].MontantResultatSimulation, Libelle = this.ValeursRachat[j][i].Date.ToString("MM/yyyy") });
-
-            if (this.ValeursRachat[j][i].MontantResultatSimulation != this.ValeursRachat[j][i].MontantRachat)
+          var valeurRachat = this.ValeursRachat[j][i];
+          if (valeurRachat != null)
+          {
+            var libelle = valeurRachat.Date.ToString("MM/yyyy");
+            value.Points.Add(new ChartPoint() { Valeur = valeurRachat.MontantRachat, Libelle = libelle });
+            argus.Points.Add(new ChartPoint() { Valeur = valeurRachat.MontantArgus, Libelle = libelle });
+            valeurRachatModifie.Points.Add(new ChartPoint() { Valeur = valeurRachat.MontantResultatSimulation, Libelle = libelle });
+
+            if (valeurRachat.MontantResultatSimulation != valeurRachat.MontantRachat)
             {
               this.AfficherCourbeSimulation = true;
             }
@@ -552,6 +543,19 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates a chart series with the given legend and its own empty list of points.
+    /// </summary>
+    private static LegendAndGroupStackBar CreerSerie(string legende)
+    {
+      return new LegendAndGroupStackBar
+      {
+        LegendLabel = legende,
+        Points = new List<ChartPoint>(),
+        StackGroupName = string.Empty
+      };
+    }
 
     protected override ValeurRachatModel GetInitialModel()
     {
@@ -733,11 +737,20 @@
         // unset date fails the five-month test and so cannot be selected.
         for (var i = 0; i < this.ValeursRachat[nMois].Length; i++)
         {
+          var valeurRachat = this.ValeursRachat[nMois][i];
           ValeurRachatItemModel value = null;
-          if (this.ValeursRachat[nMois][i] != null)
+          if (valeurRachat != null)
           {
             // Cells with an echeancier number of 0 or less are kept in the grid but hidden.
-            value = new ValeurRachatItemModel { DateEchance = this.ValeursRachat[nMois][i].Date, MontantRachat = this.ValeursRachat[nMois][i].MontantRachat, MontantArgus = this.ValeursRachat[nMois][i].MontantArgus, NumeroEcheance = this.ValeursRachat[nMois][i].NumeroEcheancier, MontantResultatSimulation = this.ValeursRachat[nMois][i].MontantResultatSimulation, EstVisible = this.ValeursRachat[nMois][i].NumeroEcheancier > 0 };
+            value = new ValeurRachatItemModel
+            {
+              DateEchance = valeurRachat.Date,
+              MontantRachat = valeurRachat.MontantRachat,
+              MontantArgus = valeurRachat.MontantArgus,
+              NumeroEcheance = valeurRachat.NumeroEcheancier,
+              MontantResultatSimulation = valeurRachat.MontantResultatSimulation,
+              EstVisible = valeurRachat.NumeroEcheancier > 0
+            };
           }
           else
           {
